The timed-wait helper in the shared test base only tells a failing test "Assert.True() Failure". It does not say what was awaited, how long the test waited, or how long a successful wait took. There is also no way to check that something stays true, or stays false, over a stretch of play. For example, a wolf that must not kill during a period, or a camera that must stay off. Waiting should give a readable failure and the elapsed time, and a matching "keeps holding" check should exist. Existing calls must keep working as they do.

Today WaitFor steps the engine one Scene.Frame at a time until the condition holds or the time limit runs out. It then calls Assert.True(condition()) with no message. When a level test waits up to 30 seconds for a Standard Wolfie to lose canKill and that never happens, the failure reads as a bare false assertion. The reader has to open the test to learn what was expected. The loop variable t also dies inside the for statement, so a test cannot learn how long the wait took. That makes it impossible to check, say, that something happens early in a round and not merely before the limit.

The opposite need has no helper at all. A test that wants "for the next five seconds this never becomes true" has to write the frame loop by hand with Engine.Step and Scene.Frame. Otherwise it falls back to Wait and checks only once at the end, and a brief flicker in between goes unnoticed. That check is weaker than it looks.

I keep the two-argument WaitFor so every existing call compiles unchanged. It forwards to a new overload that takes a short description of what is awaited. That overload runs the same loop, but with t declared outside it. It asserts with the message "<what> did not hold within <seconds>s" and returns t. I change the return type from void to float. That is compatible: callers use WaitFor as a statement, and a lambda like () => WaitFor(...) still converts to Action, because a non-void call is allowed as an expression body there. The default description is simply "condition", so old calls now fail with "condition did not hold within 30s" instead of no text at all. That still tells the reader the limit.

For the "keeps holding" side I add Holds. It checks the condition before every step, so the state right now counts too. It then steps a frame and finally checks once more after the last step. The message gives the elapsed time at which the condition broke, such as "wolf harmless stopped holding after 1.2s", which points straight to the moment in play. Never is Holds over the negated condition, with its own wording so that the message reads naturally. I considered a flag on WaitFor that flips its meaning, but one helper that stops early on success and another that must run the full time differ too much. A flag would make calls hard to read.

Edge cases come next. If the condition already holds, WaitFor skips the loop and returns 0 without stepping the engine, as it does today. If seconds is 0 or negative, WaitFor asserts immediately and Holds checks the condition just once, without stepping. t grows in steps of Scene.Frame, so the returned time is a multiple of the frame length. It may overshoot seconds by less than one frame when the loop ends on the limit, the same as the existing loop bound. Holds uses the same bound, t < seconds, so both helpers cover the same span of play for the same argument.

Take two examples. WaitFor(() => true, 5) today returns nothing after zero steps. With the new lines it returns 0, still after zero steps. Take WaitFor(() => false, 2, "boss spawned"). Today it fails with an unlabelled false assertion after stepping frames until t reaches 2. With the new lines it steps the same frames and fails with "boss spawned did not hold within 2s".

Tests should pin down a few things. The returned time should be 0 when the condition is already true. Holds should fail with the elapsed time when a condition turns false partway through. Never should pass over a quiet stretch, for example no new creatures during the countdown after StartLevel.

@@ -45,11 +45,43 @@
 		Wait(3.2f);
 	}
 
-	// Runs frames until the condition holds, at most the given time.
-	protected static void WaitFor(Func<bool> condition, float seconds)
+	// Runs frames until the condition holds, at most the given time, and returns how long that took.
+	protected static float WaitFor(Func<bool> condition, float seconds)
 	{
-		for (float t = 0; t < seconds && !condition(); t += Scene.Frame) Engine.Step(Scene.Frame);
-		Assert.True(condition());
+		return WaitFor(condition, seconds, "condition");
+	}
+
+	// As above, naming what is awaited in the failure message.
+	protected static float WaitFor(Func<bool> condition, float seconds, string what)
+	{
+		float t = 0;
+		for (; t < seconds && !condition(); t += Scene.Frame) Engine.Step(Scene.Frame);
+		Assert.True(condition(), what + " did not hold within " + seconds + "s");
+		return t;
+	}
+
+	// Runs frames for the given time and checks the condition before and after every one of them.
+	protected static void Holds(Func<bool> condition, float seconds, string what)
+	{
+		float t = 0;
+		for (; t < seconds; t += Scene.Frame)
+		{
+			Assert.True(condition(), what + " stopped holding after " + t + "s");
+			Engine.Step(Scene.Frame);
+		}
+		Assert.True(condition(), what + " stopped holding after " + t + "s");
+	}
+
+	// Runs frames for the given time and checks the condition never becomes true.
+	protected static void Never(Func<bool> condition, float seconds, string what)
+	{
+		float t = 0;
+		for (; t < seconds; t += Scene.Frame)
+		{
+			Assert.False(condition(), what + " happened after " + t + "s");
+			Engine.Step(Scene.Frame);
+		}
+		Assert.False(condition(), what + " happened after " + t + "s");
 	}
 
 	// What the game logs while the action runs.
